Size icons stop telling levels apart once the ladder grows. The sprite cache has eight slots, so every level above 7 gets the level-7 picture. The cache also ignores the ladder length, so the first maximum level seen fixes each radius for good. And on a long ladder, neighbouring rings differ by only a few pixels.

Every level up to the actual maximum should get its own icon. Each icon should also show plainly how far up the ladder it is, so players can read their shield size at a glance whatever the configured maximum.

Today `SizeIcon` clamps `level` into `1..SizeIcons.Length - 1`, and `SizeIcons` is a `Sprite[8]`. Any level above 7 therefore draws, and caches, the level-7 icon. The menu passes `ManaShieldItem.MaxLevel` as `maxLevel`. If that constant ever exceeds 7, the top few picks all look the same, and the icon sits below the largest ring even though the radius formula is meant to reach 54 at `maxLevel`.

Take `maxLevel` 10 and `level` 9. The clamp turns 9 into 7, so the radius is 16 + 38 × 6/9 ≈ 41.3 instead of the intended 16 + 38 × 8/9 ≈ 49.8, and levels 8, 9 and 10 all share that one sprite.

The cache has a second flaw: it is indexed by level alone. The comment admits this, saying the radius from the first `maxLevel` seen for a level is the one reused. That is harmless only while one maximum is ever passed. I want the key to cover both numbers, since the picture depends on both.

Radius alone is also a weak signal. With `maxLevel` 7 the step between neighbours is 38/6 ≈ 6.3 pixels in a 128-pixel sprite shown as a small menu icon. A player looking at one icon cannot tell level 4 from level 5 without the others beside it. The ladder needs a second cue that counts steps instead of comparing sizes.

My choice is a row of small markers under the ring, one per step. The first `level` of them are filled discs and the rest are thin, half-transparent outlines, so "3 of 5" reads directly. I rejected drawing a numeral inside the ring. At level 1 the ring is barely wider than a digit, and numbers above 9 need two digits. The existing `Fill` and `Ring` already produce exactly the dot and outline I need.

The markers need room. Right now the largest ring spans y 7.5 to 120.5 around centre (64, 64), which leaves nothing free at the bottom. I move the ring centre to (64, 72) and shrink the radius range to 14–46. The largest ring then covers y 23.5 to 120.5 with its 5-pixel band, and x 15.5 to 112.5. A marker row at y 12 with radius at most 5 ends by 17.5, a clear gap below the ring.

I name these numbers as constants (`CentreX`, `CentreY`, `MinRadius`, `MaxRadius`, `PipY`, `PipSpan`, `MaxPipSpacing`, `MaxPipRadius`, `MaxPips`). `MaxIcon` must then draw on the same layout, because the top badge should still look like the step after the largest ring.

For the marker row, the spacing is `min(18, 112 / count)` and the radius is `min(5, spacing × 0.3)`, centred on x 64. With `maxLevel` 4 the spacing is 18 and the markers sit at x 37, 55, 73 and 91 with radius 5. Level 2 fills the first two. Under the new lines its ring radius is 14 + 32/3 ≈ 24.7, where the current lines give 16 + 38/3 ≈ 28.7.

Dots get unreadable on very long ladders. With twelve steps the spacing is already about 9.3 and the radius about 2.8. Above `MaxPips` = 12 I switch to a track: a faint 6-pixel-wide bar across the 112-pixel span, with a solid cyan segment of length `PipSpan × level / maxLevel` over it. The bar runs from x 8 to 120, and the round caps of `Line` reach x 5 and 123, still inside the texture. A segment as short as one step of twenty still shows as a short capsule.

The top badge gets a full track, which reads as "every step filled". That keeps the bottom row from looking empty there while still matching the size icons. It needs no `maxLevel`, so `MaxIcon()` keeps its empty parameter list. The outer ring moves to radius 46 at the new centre, and the inner ring stays 14 pixels inside, at 32.

The arrow moves up by 8 pixels: shaft from y 54 to 94, tip at 96, arrowhead strokes ending at (52, 82) and (76, 82). The farthest arrow point from the centre is the tip, at 24 pixels, well inside the inner ring. The arrowhead corners are about 15.6 pixels out.

The cache becomes a `Dictionary<(int level, int maxLevel), Sprite>`, which needs `System.Collections.Generic`. Before clamping, `maxLevel` is raised to at least 1 and `level` is clamped into `1..maxLevel`. A `level` of 0 still draws level 1, and a level above the maximum draws the top step. The `maxLevel > 1` guard in the lerp stays, so a one-step ladder still draws the largest radius with a single filled marker. The texture and sprite name stays `"ds_ms_size" + level`, since nothing here needs it to change.

Callers keep compiling and calling the same two signatures. The menu still passes `pick` with `ManaShieldItem.MaxLevel`, and `MaxIcon()` is unchanged in shape. The pictures do change: smaller rings placed higher, with the marker row. That change is what the task asks for. `WalkIcon` is untouched. The file header's note on caching and the class summary describing the ladder both need a clause about the markers and the per-ladder cache so they stay true.

A test should pin down three things. First, `SizeIcon(9, 10)` and `SizeIcon(7, 10)` return different sprites. Second, `SizeIcon(2, 4)` and `SizeIcon(2, 5)` are distinct cache entries. Third, `SizeIcon(0, 4)` and `SizeIcon(1, 4)` return the same sprite, as do `SizeIcon(12, 4)` and `SizeIcon(4, 4)`.

A pixel check would also help. For `SizeIcon(2, 4)`, the texel at (37, 12) should be opaque cyan, and the texel at (91, 12) should be transparent at the centre of the hollow marker. For `maxLevel` 20, the row should be a track rather than dots.

@@ -3,44 +3,57 @@
  * segment — is a signed-distance function passed to Paint, which blends anti-aliased coverage over
  * the pixels inside the shape's bounding box. Shapes drawn later in a method cover earlier ones.
  * ToSprite then uploads the finished array into a texture and wraps it in a sprite. Each icon is
- * cached in a static field, so it is built only on the first call.
+ * cached in a static field, so it is built only on the first call; size icons are cached per
+ * level and ladder length, because both shape the picture.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ManaShield.UI;
 
 /// <summary>Vector-drawn sprites for the menu buttons: a walking figure beside a disc, and a size ladder --
-/// bigger rings reading as a bigger size, with an upward arrow on the top badge.
+/// bigger rings reading as a bigger size, a row of markers under each ring counting the steps, and an
+/// upward arrow with a full track on the top badge.
 /// Procedural so the graphics need no art assets.</summary>
 internal static class MenuIcons
 {
     private static readonly Color Cyan = new(0.35f, 0.9f, 1f, 1f);
     private static readonly Color White = new(1f, 1f, 1f, 1f);
-    /// <summary>
-    /// Slot 0 is never filled, because levels are clamped to at least 1.
-    /// </summary>
-    private static readonly Sprite[] SizeIcons = new Sprite[8]; // index = size level
+    private static readonly Dictionary<(int level, int maxLevel), Sprite> SizeIcons = new();
 
     private const int Size = 128;
+    // Ladder layout: the ring sits above the centre so a marker row fits under the largest ring.
+    private const float CentreX = 64f, CentreY = 72f, MinRadius = 14f, MaxRadius = 46f;
+    // The marker row spans x 8 to 120 at y 12; past MaxPips steps it becomes a track.
+    private const float PipY = 12f, PipSpan = 112f, MaxPipSpacing = 18f, MaxPipRadius = 5f;
+    private const int MaxPips = 12;
     private static Sprite _maxIcon, _walkIcon;
 
-    /// <summary>Ring for a size level: bigger radius with level.</summary>
+    /// <summary>Ring for a size level: bigger radius with level, and markers counting the steps.</summary>
     public static Sprite SizeIcon(int level, int maxLevel)
     {
-        // Levels outside the array are clamped, so 0 draws level 1 and 12 draws level 7.
-        level = Mathf.Clamp(level, 1, SizeIcons.Length - 1);
-        // The cache is keyed by level alone, so the radius from the first maxLevel seen for a
-        // level is the one reused.
-        if (SizeIcons[level] != null) return SizeIcons[level];
-        // Radius runs from 16 at level 1 to 54 at maxLevel. With maxLevel 4, level 2 gives 16 +
-        // 38/3 ≈ 28.7. A maxLevel of 1 or less always gives 54.
-        var r = Mathf.Lerp(16f, 54f, maxLevel > 1 ? (level - 1f) / (maxLevel - 1f) : 1f);
+        // A ladder has at least one step, and levels outside it are clamped, so 0 draws level 1
+        // and 12 on a ladder of 7 draws level 7.
+        maxLevel = Mathf.Max(1, maxLevel);
+        level = Mathf.Clamp(level, 1, maxLevel);
+        // The cache is keyed by level and ladder length, because the radius and the markers
+        // depend on both.
+        if (SizeIcons.TryGetValue((level, maxLevel), out var cached)) return cached;
+        // Radius runs from 14 at level 1 to 46 at maxLevel. With maxLevel 4, level 2 gives 14 +
+        // 32/3 ≈ 24.7. A ladder of one step always gives 46.
+        var r = Mathf.Lerp(MinRadius, MaxRadius, maxLevel > 1 ? (level - 1f) / (maxLevel - 1f) : 1f);
         var px = new Color[Size * Size];
         // The translucent fill goes down first so the ring outline is drawn over its edge.
-        Fill(px, 64f, 64f, r, new Color(Cyan.r, Cyan.g, Cyan.b, 0.18f));
-        Ring(px, 64f, 64f, r, 5f, Cyan);
-        return SizeIcons[level] = ToSprite(px, "ds_ms_size" + level);
+        Fill(px, CentreX, CentreY, r, new Color(Cyan.r, Cyan.g, Cyan.b, 0.18f));
+        Ring(px, CentreX, CentreY, r, 5f, Cyan);
+        // Neighbouring radii differ by only a few pixels on long ladders, so the steps are also
+        // counted under the ring: dots for short ladders, a proportional track for long ones.
+        if (maxLevel > MaxPips) Track(px, (float)level / maxLevel);
+        else Pips(px, level, maxLevel);
+        var sprite = ToSprite(px, "ds_ms_size" + level);
+        SizeIcons[(level, maxLevel)] = sprite;
+        return sprite;
     }
 
     /// <summary>The top badge: two rings with an upward arrow inside.</summary>
@@ -48,15 +61,17 @@
     {
         if (_maxIcon != null) return _maxIcon;
         var px = new Color[Size * Size];
-        Fill(px, 64f, 64f, 54f, new Color(Cyan.r, Cyan.g, Cyan.b, 0.18f));
-        Ring(px, 64f, 64f, 54f, 5f, Cyan);
-        // A thinner, half-transparent inner ring at radius 40 inside the outer one.
-        Ring(px, 64f, 64f, 40f, 3f, new Color(Cyan.r, Cyan.g, Cyan.b, 0.6f));
-        // Texture rows count upward from the bottom, so the tip at y 88 points up and the two
+        Fill(px, CentreX, CentreY, MaxRadius, new Color(Cyan.r, Cyan.g, Cyan.b, 0.18f));
+        Ring(px, CentreX, CentreY, MaxRadius, 5f, Cyan);
+        // A thinner, half-transparent inner ring 14 pixels inside the outer one.
+        Ring(px, CentreX, CentreY, MaxRadius - 14f, 3f, new Color(Cyan.r, Cyan.g, Cyan.b, 0.6f));
+        // Texture rows count upward from the bottom, so the tip at y 96 points up and the two
         // following strokes form the arrowhead.
-        Line(px, 64f, 46f, 64f, 86f, 4f, White); // arrow shaft
-        Line(px, 64f, 88f, 52f, 74f, 4f, White);
-        Line(px, 64f, 88f, 76f, 74f, 4f, White);
+        Line(px, 64f, 54f, 64f, 94f, 4f, White); // arrow shaft
+        Line(px, 64f, 96f, 52f, 82f, 4f, White);
+        Line(px, 64f, 96f, 76f, 82f, 4f, White);
+        // A full track where the ladder shows its markers: every step filled.
+        Track(px, 1f);
         return _maxIcon = ToSprite(px, "ds_ms_sizemax");
     }
 
@@ -82,6 +97,33 @@
         Line(px, 50f, 60f, 38f, 40f, 6.5f, White);
         Line(px, 38f, 40f, 20f, 34f, 6.5f, White);
         return _walkIcon = ToSprite(px, "ds_ms_walk");
+    }
+
+    /// <summary>
+    /// One marker per step under the ring: the first `level` are filled discs, the rest thin
+    /// half-transparent outlines. Spacing and size shrink with the count to fit the row.
+    /// </summary>
+    private static void Pips(Color[] px, int level, int count)
+    {
+        var spacing = Mathf.Min(MaxPipSpacing, PipSpan / count);
+        var radius = Mathf.Min(MaxPipRadius, spacing * 0.3f);
+        for (var i = 0; i < count; i++)
+        {
+            var x = CentreX + (i - (count - 1) * 0.5f) * spacing;
+            if (i < level) Fill(px, x, PipY, radius, Cyan);
+            else Ring(px, x, PipY, radius - 0.75f, 1.5f, new Color(Cyan.r, Cyan.g, Cyan.b, 0.6f));
+        }
+    }
+
+    /// <summary>
+    /// A faint bar across the marker row with a solid part covering `fraction` of it, for ladders
+    /// too long for readable dots.
+    /// </summary>
+    private static void Track(Color[] px, float fraction)
+    {
+        var left = CentreX - PipSpan * 0.5f;
+        Line(px, left, PipY, left + PipSpan, PipY, 6f, new Color(Cyan.r, Cyan.g, Cyan.b, 0.3f));
+        Line(px, left, PipY, left + PipSpan * Mathf.Clamp01(fraction), PipY, 6f, Cyan);
     }
 
     private static Sprite ToSprite(Color[] px, string name)
